When the what's-new panel is up on the dashboard, the device's back button ignores it. Back keeps its ordinary page behaviour, nothing is recorded, and the same panel comes back the next time the page appears. Back should close the panel exactly as the dismiss button does, including remembering that this version has been dealt with. With no panel showing, back must behave as it does today.

Closing the panel while it is still sliding in must also leave the dashboard usable. At present the page ends up disabled with no panel left to re-enable it.

The panel appears when CurrentUser.LastWhatsNewVersionActioned differs from VersionName, and the only ways to settle that are the two buttons named in the header comment. The dismiss handler hides whatsNew, enables pageStackLayout, returns its opacity to 1, stores VersionName and saves the preferences. None of that is reachable from the back button, which is the gesture an Android user is most likely to try on something that looks like an overlay.

AppManager makes the Dashboard the root of a NavigationPage that it assigns as the main page. With nothing intercepting back on this page, the press most likely falls through to the platform and sends the app away. Take a user whose last actioned version is "3.1" while VersionName is "3.2". Today back leaves the stored value at "3.1", so the comparison in ShowWhatsNew still holds and the panel returns on the next appearance. With the new behaviour the press is consumed, the panel goes, the stored value becomes "3.2", and the comparison no longer matches.

Xamarin.Forms gives a page OnBackButtonPressed for this purpose, and returning true tells the framework the press has been handled. I override it and use whatsNew.IsVisible as the condition, because ShowWhatsNew sets it to true exactly when the panel starts to slide in and dismissal sets it to false. A separate flag would only duplicate that state and could drift from it. When the panel is not visible I return the base result, so back keeps its usual meaning. This relies on the panel starting out hidden in the markup, which is probably so, since ShowWhatsNew does nothing to hide it when the versions already match.

The dismissal work should not exist in yet another copy, so I move the dismiss button's body into DismissWhatsNew and let both the button and the override call it. The override has to return a bool synchronously and cannot await anything, so the method is async void with its own try and catch, logging through Debug.LogException just as the handler does now. The panel is hidden before the first await, which means a quick second back press already finds IsVisible false and gets the normal behaviour. The other button also does something beyond closing the panel, so I leave its handler alone and don't risk changing what happens there when saving fails.

There is a timing problem that back makes much easier to hit. ShowWhatsNew makes the panel visible, then awaits a 1000 ms fade and slide, and only afterwards sets pageStackLayout.IsEnabled to false without checking anything. Suppose the user dismisses about 400 ms into the slide. The dismissal sets IsEnabled to true, but when the animations finish ShowWhatsNew sets it to false again. The panel is hidden by then, so the user faces a page that does not respond and has no button to bring it back.

The fix is to disable the page only if whatsNew is still visible once the animations complete. In the 400 ms case IsVisible is false at that point, so IsEnabled stays true. If the panel is left up for the full second, the condition holds and the page is disabled as before. I considered disabling the page before the animation starts, but that would alter when the dashboard stops accepting input for everyone, while the check only affects the case that goes wrong. It also covers an early press of either button, not just back.

The opacity should need no extra handling. A new FadeTo on the same element should replace the one in progress, so the zero-length fade back to 1 ought to win over the dimming to 0.5; that is worth confirming on a device. During the initial 250 ms move the panel is still hidden, so back is not intercepted then, which seems right since there is nothing on screen to dismiss.

A test should pin down that back with the panel visible returns true, hides it, enables the page and stores VersionName, and that back with it hidden gives the base result. A further case should dismiss partway through the slide, wait for the animations to end, and check that pageStackLayout is still enabled. Two comments name the buttons as the only way out, so their wording has to change as well.

@@ -3,8 +3,8 @@
  * buttons, and subscribes to a "RefreshDashboard" message that rebuilds the view model on the main
  * thread and asks for stacked pages to be popped. Each time the page appears, messages load and
  * ShowWhatsNew runs, sliding in a panel and dimming the page when the user's last actioned version
- * differs from VersionName. Either button hides the panel, restores the page and saves the current
- * version, so the panel stays away until the version changes.
+ * differs from VersionName. Either button, or the device's back button, hides the panel, restores
+ * the page and saves the current version, so the panel stays away until the version changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -127,23 +127,7 @@
                     }
                 };
 
-                dismissButton.Pressed += async (sender, args) =>
-                {
-                    try
-                    {
-                        whatsNew.IsVisible = false;
-                        pageStackLayout.IsEnabled = true;
-
-                        await pageStackLayout.FadeTo(1, 0);
-
-                        appManager.CurrentUser.LastWhatsNewVersionActioned = appManager.VersionName;
-                        await appManager.SaveUserPrefsAsync();
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogException(e);
-                    }
-                };
+                dismissButton.Pressed += (sender, args) => DismissWhatsNew();
 
 
                 BindingContext = dashboardViewModel;
@@ -170,6 +154,39 @@
                 await dashboardViewModel.LoadMessagesAsync();
 
                 await ShowWhatsNew(null, null);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// While the what's-new panel is up, back dismisses it instead of leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!whatsNew.IsVisible)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            DismissWhatsNew();
+            return true;
+        }
+
+        // Async void because OnBackButtonPressed cannot await it, so failures are logged here.
+        private async void DismissWhatsNew()
+        {
+            try
+            {
+                whatsNew.IsVisible = false;
+                pageStackLayout.IsEnabled = true;
+
+                await pageStackLayout.FadeTo(1, 0);
+
+                appManager.CurrentUser.LastWhatsNewVersionActioned = appManager.VersionName;
+                await appManager.SaveUserPrefsAsync();
             }
             catch (Exception e)
             {
@@ -192,8 +209,12 @@
                 // position, both over one second in parallel.
                 await Task.WhenAll(pageStackLayout.FadeTo(0.5, 1000), whatsNew.TranslateTo(0, 0, 1000, Easing.SpringOut));
 
-                // The page stays disabled until one of the two buttons enables it again.
-                pageStackLayout.IsEnabled = false;
+                // The page stays disabled until the panel is dismissed. If that already happened
+                // during the slide, nothing would enable the page again, so it is left alone.
+                if (whatsNew.IsVisible)
+                {
+                    pageStackLayout.IsEnabled = false;
+                }
 
             }
         }
